The revealed island can barely be worked from the keyboard: Left and Right change pages, and everything else needs the mouse. Left and Right also turn the page while someone edits the health notification text, and Escape there collapses the whole island.

Please let 1–7 select an enabled page in dot order and P toggle the pin, plus these page keys:
- Music: Space play/pause, B previous, N next, M play mode, L desktop lyrics
- Pomodoro: Space start/pause, R reset, F focus, B break
- Todo: N add, O schedule
- Health: Space primary, Z secondary, T water/stand, B bell

Keys must match their buttons and never interfere with typing. Escape should first save and close the health settings.

The only window-level keyboard entry point I have here is TopBarKeyDown. It takes Escape first, then Left and Right when the sender is the window itself and the island is revealed. Much of what a page really does, such as playing a track, resetting the timer or recording a drink, sits inside Click lambdas, so no key can reach it without copying the body. That is the root of the gap: the actions exist, but they have no name I can call from a second place.

The arrow branch also has a real defect. It decides that somebody is typing by asking only about IslandTodoInput and IslandClipSearch. The health settings panel has editable notification text too, since its Done handler calls SaveHealthNotificationTextFromUi, and those inputs are not in the condition. As TopBarKeyDown hangs on PreviewKeyDown, it runs before the focused control sees the key.

Take a caret in the middle of a health title, with the island revealed and the clipboard view closed, and press Left. Under the present condition both IsKeyboardFocusWithin checks are false, so StepIslandPage(-1) runs and e.Handled becomes true: the page turns and the caret stays put. With the new condition IsTypingOnIsland is true because Keyboard.FocusedElement is a TextBox, the branch is skipped, and the key goes on to the text box.

I could add the health boxes to the list by name, but that is how the gap arose. Asking whether the focused element is a TextBox covers any such input on any page, including one added later. I keep the two named checks beside it, so nothing that counts as typing today stops counting.

For the new keys I do not want to extend the preview handler. A preview handler that claims Space would take it away from a button reached with Tab, and that button's own activation would be lost. So the shortcuts go into a separate IslandShortcutKeyDown on the bubbling KeyDown event. A WPF button handles Space itself and marks it handled, so a focused button still gets clicked and the shortcut only acts when nothing closer wanted the key. Escape and the paging arrows are already handled in the preview phase, so they never arrive at the second handler.

Bubbling does not protect text input, because a TextBox leaves ordinary letters unhandled on KeyDown and turns them into text afterwards. The new handler therefore returns at once when IsTypingOnIsland is true. It also returns when the island is not revealed, when the clipboard view is open and when either popup is open. The popup check matters because routed events from popup content can travel up through the logical parent, and a digit pressed in the control center should not turn a page behind it.

Any modifier makes the handler return as well, so Ctrl+N or Alt+P is left to whatever else might want it. Auto-repeat is the other trap. Space toggles playback and the timer, and on the health page it records a drink or a stand-up. Holding it down would otherwise record one drink per repeat, so I ignore events with IsRepeat set. One physical press is one action, like one click.

The digits follow the order of the page dots: 1 is Music, 2 Pomodoro, 3 Todo, 4 Health, 5 Shelf, 6 Clipboard and 7 SystemMonitor, with the numeric keypad treated alike. A user can have pages switched off, and a digit should not open one of those. CoerceActivePage, called with _enabledPages, is already the rule that picks an allowed page in InitIsland; if it gives back a different page from the one I pass, the page is not enabled and the key does nothing. I am relying on it returning an enabled page unchanged, which its use there implies but which still has to be checked in the policy.

As a second example, press 2 on the Music page with Pomodoro enabled. Today TopBarKeyDown compares the key with Escape, Left and Right, finds no match, and nothing happens. With the new handler Key.D2 maps to DynamicIslandPage.Pomodoro, SelectIslandPage runs and the event is marked handled. Pressing Space next calls ToggleRunning on the pomodoro service, just as the toggle button does.

To keep keys and buttons from drifting apart, I move the longer lambda bodies into methods that both use. The play button still reads IsPlaying at the moment of the action. The desktop lyrics button still applies style 1 and scale 0.8 before turning the overlay on. The two phase buttons become one method with a flag: Focus skips when the phase is not Focus, Break skips when it is, and the comparison of the two booleans says precisely that. One-line calls such as Reset or ControlAsync("next") I simply repeat, since a wrapper would say nothing more.

The health actions depend on _healthStandMode, so one key covers two meanings in the same way one button does. Space drinks or records standing up, Z undoes the last drink or resets the stand timer, B flips the matching reminder, and T switches between water and standing. While the settings panel is open none of these act, because their buttons probably are not what the user is looking at, and a drink recorded behind a settings form would be a surprise.

Escape needs one more step in its chain. At present, with the health settings open, it falls through to the branch that drops the pin and retracts the island. The search box gives up its focus, and inline todo input, the clipboard view and the popups each close on their own before that, so the settings panel should as well. It should save exactly as Done does, so both call CloseHealthSettingsPanel. I test for the Health page too, because the flag may stay set after paging away, and Escape on another page must still retract. That method clears keyboard focus, so a second Escape may need the window focused again; pressing Done leaves things in the same state today.

The window appears to be kept from activating in normal use, judging by RestoreNoActivate, so these keys work when it holds keyboard focus, under the same condition as the arrows. I do not register global hotkeys or change how focus is given: taking single letters away from other applications would be far worse than asking for a click first. The signatures of InitializeCompactLayout and TopBarKeyDown stay as they are, and the new members are all private.

Tests should pin down the routing more than the services behind it. I would check that Left in a health text box leaves the page alone, that Space on a focused button activates only that button, and that a digit for a disabled page does nothing. I would also check that a held Space acts once, that modifiers suppress the shortcuts, and that Escape with the settings open saves the text and leaves the island revealed. For the moved bodies, it is enough to show that each button and its key produce the same service call in both health modes and both pomodoro phases.

@@ -41,6 +41,10 @@
         // applied state is Expanded.
         ApplyTopBarMetrics(SystemParameters.WorkArea.Width);
 
+        // ---- KeyDown: 岛内单键快捷键 ----
+        // Hooked on the bubbling event, so a focused button or list handles its own keys first.
+        KeyDown += IslandShortcutKeyDown;
+
         // ---- PreviewKeyDown: 弹窗失交/弹窗内键盘 ----
         PreviewKeyDown += TopBarKeyDown;
         // The same key handler is attached to each popup's content, so keys pressed inside the
@@ -105,6 +109,9 @@
                 CloseClipboardInIsland();
             else if (ControlCenterPopup.IsOpen || ThemingCenterPopup.IsOpen)
                 ClosePopups();
+            else if (_healthSettingsOpen && _revealed && _currentPage == DynamicIslandPage.Health)
+                // The flag can outlive a page change, so the page is checked as well.
+                CloseHealthSettingsPanel();
             else if (_revealed)
             {
                 // Escape on a revealed island also drops the pin, because RetractFromPointer
@@ -117,14 +124,143 @@
             e.Handled = true;
         }
         else if (sender == this && _revealed
-                 && !IslandTodoInput.IsKeyboardFocusWithin
-                 && !IslandClipSearch.IsKeyboardFocusWithin
+                 && !IsTypingOnIsland
                  && !_clipboardOpen)
         {
             // Arrow keys page the island only when the window itself raised the event and no text
             // box or clipboard view is active, so arrows still move the caret while typing.
             if (e.Key == Key.Left) { StepIslandPage(-1); e.Handled = true; }
             else if (e.Key == Key.Right) { StepIslandPage(1); e.Handled = true; }
+        }
+    }
+
+    /// <summary>
+    /// Single-key shortcuts of the revealed island: digits select a page, P toggles the pin and
+    /// the remaining keys belong to the current page.
+    /// </summary>
+    private void IslandShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_revealed || _clipboardOpen || IsTypingOnIsland) return;
+        // Keys pressed inside a popup can bubble up to the window; they are not meant for the
+        // island.
+        if (ControlCenterPopup.IsOpen || ThemingCenterPopup.IsOpen) return;
+        // Auto-repeat is ignored, so holding a key down acts once, like a click.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        if (SelectIslandPageByKey(e.Key) || RunIslandPageShortcut(e.Key))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps 1 to 7, on the main row or the numeric keypad, to the pages in the order of the dots.
+    /// </summary>
+    private bool SelectIslandPageByKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.Music);
+            case Key.D2:
+            case Key.NumPad2:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.Pomodoro);
+            case Key.D3:
+            case Key.NumPad3:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.Todo);
+            case Key.D4:
+            case Key.NumPad4:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.Health);
+            case Key.D5:
+            case Key.NumPad5:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.Shelf);
+            case Key.D6:
+            case Key.NumPad6:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.Clipboard);
+            case Key.D7:
+            case Key.NumPad7:
+                return TrySelectEnabledIslandPage(DynamicIslandPage.SystemMonitor);
+            default:
+                return false;
+        }
+    }
+
+    private bool TrySelectEnabledIslandPage(DynamicIslandPage page)
+    {
+        // A page that the policy would replace with another one is not enabled.
+        if (DynamicIslandPolicy.CoerceActivePage(page, _enabledPages) != page) return false;
+        SelectIslandPage(page);
+        return true;
+    }
+
+    private bool RunIslandPageShortcut(Key key)
+    {
+        if (key == Key.P)
+        {
+            ToggleIslandPin();
+            return true;
+        }
+
+        switch (_currentPage)
+        {
+            case DynamicIslandPage.Music:
+                return RunMusicShortcut(key);
+            case DynamicIslandPage.Pomodoro:
+                return RunPomodoroShortcut(key);
+            case DynamicIslandPage.Todo:
+                return RunTodoShortcut(key);
+            case DynamicIslandPage.Health:
+                return RunHealthShortcut(key);
+            default:
+                return false;
+        }
+    }
+
+    private bool RunMusicShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.Space: TogglePlaybackFromIsland(); return true;
+            case Key.B: CurrentLyricsService()?.ControlAsync("previous"); return true;
+            case Key.N: CurrentLyricsService()?.ControlAsync("next"); return true;
+            case Key.M: CurrentLyricsService()?.CyclePlayModeAsync(); return true;
+            case Key.L: ToggleDesktopLyricsFromIsland(); return true;
+            default: return false;
+        }
+    }
+
+    private bool RunPomodoroShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.Space: App.CurrentApp?.Pomodoro.ToggleRunning(); return true;
+            case Key.R: App.CurrentApp?.Pomodoro.Reset(); return true;
+            case Key.F: SwitchPomodoroPhaseFromIsland(true); return true;
+            case Key.B: SwitchPomodoroPhaseFromIsland(false); return true;
+            default: return false;
+        }
+    }
+
+    private bool RunTodoShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.N: ToggleInlineTodoInput(); return true;
+            case Key.O: OpenScheduleFromIsland(); return true;
+            default: return false;
+        }
+    }
+
+    private bool RunHealthShortcut(Key key)
+    {
+        // Nothing is recorded while the settings panel is open.
+        if (_healthSettingsOpen) return false;
+        switch (key)
+        {
+            case Key.Space: RunHealthPrimaryFromIsland(); return true;
+            case Key.Z: RunHealthSecondaryFromIsland(); return true;
+            case Key.T: SetHealthModeFromIsland(!_healthStandMode); return true;
+            case Key.B: ToggleHealthBellFromIsland(); return true;
+            default: return false;
         }
     }
 
@@ -177,6 +313,15 @@
     internal bool HasTopBarAnchoredPopupOpen
         => ThemingCenterPopup.IsOpen
            || (ControlCenterPopup.IsOpen && !_controlCenterFromDock);
+
+    /// <summary>
+    /// True while any text box has keyboard focus, including the health notification templates;
+    /// paging and shortcut keys then belong to the text.
+    /// </summary>
+    private bool IsTypingOnIsland
+        => IslandTodoInput.IsKeyboardFocusWithin
+           || IslandClipSearch.IsKeyboardFocusWithin
+           || Keyboard.FocusedElement is TextBox;
 
     /// <summary>
     /// App.CurrentApp may be null; in that case null is passed to NormalizeMode.
@@ -272,30 +417,11 @@
         // When no lyrics service exists the click does nothing; the async control task is not
         // awaited.
         IslandPrevBtn.Click += (_, _) => CurrentLyricsService()?.ControlAsync("previous");
-        IslandPlayBtn.Click += (_, _) =>
-        {
-            DesktopLyricsService? lyrics = CurrentLyricsService();
-            // IsPlaying is read at click time, so the same button sends "pause" while playing and
-            // "play" otherwise.
-            lyrics?.ControlAsync(lyrics.IsPlaying ? "pause" : "play");
-        };
+        IslandPlayBtn.Click += (_, _) => TogglePlaybackFromIsland();
         IslandNextBtn.Click += (_, _) => CurrentLyricsService()?.ControlAsync("next");
         IslandPlayModeBtn.Click += (_, _) => CurrentLyricsService()?.CyclePlayModeAsync();
         WirePlaylistInteractions();
-        IslandDesktopLyricsBtn.Click += (_, _) =>
-        {
-            App app = App.CurrentApp;
-            if (app == null) return;
-            // Each time the overlay is turned on, style 1 and scale 0.8 are applied first.
-            if (!app.LyricsVisible)
-            {
-                app.SetLyricsStyle(1);
-                app.SetLyricsScale(0.8);
-            }
-            // LyricsVisible is read before the toggle, so the overlay flips to the opposite state.
-            app.SetLyricsOverlay(!app.LyricsVisible);
-            RefreshMusicPage(app.Lyrics);
-        };
+        IslandDesktopLyricsBtn.Click += (_, _) => ToggleDesktopLyricsFromIsland();
         IslandInlineLyricsToggleBtn.Click += (_, _) => ToggleInlineLyrics();
         IslandLyricsSettingsBtn.Click += (_, _) =>
         {
@@ -320,20 +446,8 @@
 
         IslandPomoResetBtn.Click += (_, _) => App.CurrentApp?.Pomodoro.Reset();
         IslandPomoToggleBtn.Click += (_, _) => App.CurrentApp?.Pomodoro.ToggleRunning();
-        IslandPomoFocusBtn.Click += (_, _) =>
-        {
-            PomodoroService? pomo = App.CurrentApp?.Pomodoro;
-            // Each phase button calls Skip only when the phase differs from the one it selects:
-            // Focus skips when not in focus, Break skips when in focus.
-            if (pomo != null && pomo.Phase != PomodoroPhase.Focus)
-                pomo.Skip();
-        };
-        IslandPomoBreakBtn.Click += (_, _) =>
-        {
-            PomodoroService? pomo = App.CurrentApp?.Pomodoro;
-            if (pomo != null && pomo.Phase == PomodoroPhase.Focus)
-                pomo.Skip();
-        };
+        IslandPomoFocusBtn.Click += (_, _) => SwitchPomodoroPhaseFromIsland(true);
+        IslandPomoBreakBtn.Click += (_, _) => SwitchPomodoroPhaseFromIsland(false);
 
         IslandTodoAddBtn.Click += (_, _) => ToggleInlineTodoInput();
 
@@ -354,58 +468,17 @@
             }
         };
 
-        IslandHealthWaterTabBtn.Click += (_, _) =>
-        {
-            // Switching tabs also closes the health settings panel.
-            _healthStandMode = false;
-            _healthSettingsOpen = false;
-            RefreshHealthPage(CurrentHealthService());
-        };
-        IslandHealthStandTabBtn.Click += (_, _) =>
-        {
-            _healthStandMode = true;
-            _healthSettingsOpen = false;
-            RefreshHealthPage(CurrentHealthService());
-        };
-        IslandHealthBellBtn.Click += (_, _) =>
-        {
-            HealthReminderService? h = CurrentHealthService();
-            if (h == null) return;
-            // The bell toggles reminders for whichever mode the tab selects, standing or water.
-            if (_healthStandMode) h.ToggleStandEnabled(); else h.ToggleWaterEnabled();
-            RefreshHealthPage(h);
-        };
-        IslandHealthPrimaryBtn.Click += (_, _) =>
-        {
-            HealthReminderService? h = CurrentHealthService();
-            if (h == null) return;
-            if (_healthStandMode) h.RecordStandUp();
-            else h.DrinkWater();
-            RefreshHealthPage(h);
-        };
-        IslandHealthSecondaryBtn.Click += (_, _) =>
-        {
-            HealthReminderService? h = CurrentHealthService();
-            if (h == null) return;
-            if (_healthStandMode) h.ResetStandTimer();
-            else h.UndoLastDrink();
-            RefreshHealthPage(h);
-        };
+        IslandHealthWaterTabBtn.Click += (_, _) => SetHealthModeFromIsland(false);
+        IslandHealthStandTabBtn.Click += (_, _) => SetHealthModeFromIsland(true);
+        IslandHealthBellBtn.Click += (_, _) => ToggleHealthBellFromIsland();
+        IslandHealthPrimaryBtn.Click += (_, _) => RunHealthPrimaryFromIsland();
+        IslandHealthSecondaryBtn.Click += (_, _) => RunHealthSecondaryFromIsland();
         IslandHealthConfigBtn.Click += (_, _) =>
         {
             _healthSettingsOpen = true;
             RefreshHealthPage(CurrentHealthService());
         };
-        IslandHealthCfgDoneBtn.Click += (_, _) =>
-        {
-            // Saves the edited text, clears keyboard focus, then calls
-            // WindowChromeService.RestoreNoActivate before redrawing the page.
-            SaveHealthNotificationTextFromUi();
-            _healthSettingsOpen = false;
-            if (IsKeyboardFocusWithin) Keyboard.ClearFocus();
-            WindowChromeService.RestoreNoActivate(this);
-            RefreshHealthPage(CurrentHealthService());
-        };
+        IslandHealthCfgDoneBtn.Click += (_, _) => CloseHealthSettingsPanel();
         IslandHealthCfgResetMsgBtn.Click += (_, _) =>
         {
             HealthReminderService? h = CurrentHealthService();
@@ -514,4 +587,88 @@
             }
         };
     }
+
+    // ---- 按钮与快捷键共用的页面操作 ----
+
+    private void TogglePlaybackFromIsland()
+    {
+        DesktopLyricsService? lyrics = CurrentLyricsService();
+        // IsPlaying is read at the time of the action, so the same button or key sends "pause"
+        // while playing and "play" otherwise.
+        lyrics?.ControlAsync(lyrics.IsPlaying ? "pause" : "play");
+    }
+
+    private void ToggleDesktopLyricsFromIsland()
+    {
+        App app = App.CurrentApp;
+        if (app == null) return;
+        // Each time the overlay is turned on, style 1 and scale 0.8 are applied first.
+        if (!app.LyricsVisible)
+        {
+            app.SetLyricsStyle(1);
+            app.SetLyricsScale(0.8);
+        }
+        // LyricsVisible is read before the toggle, so the overlay flips to the opposite state.
+        app.SetLyricsOverlay(!app.LyricsVisible);
+        RefreshMusicPage(app.Lyrics);
+    }
+
+    /// <summary>
+    /// Calls Skip only when the phase differs from the requested one: focus skips when not in
+    /// focus, break skips when in focus.
+    /// </summary>
+    private void SwitchPomodoroPhaseFromIsland(bool focus)
+    {
+        PomodoroService? pomo = App.CurrentApp?.Pomodoro;
+        if (pomo != null && (pomo.Phase == PomodoroPhase.Focus) != focus)
+            pomo.Skip();
+    }
+
+    private void SetHealthModeFromIsland(bool standMode)
+    {
+        // Switching tabs also closes the health settings panel.
+        _healthStandMode = standMode;
+        _healthSettingsOpen = false;
+        RefreshHealthPage(CurrentHealthService());
+    }
+
+    private void ToggleHealthBellFromIsland()
+    {
+        HealthReminderService? h = CurrentHealthService();
+        if (h == null) return;
+        // The bell toggles reminders for whichever mode the tab selects, standing or water.
+        if (_healthStandMode) h.ToggleStandEnabled(); else h.ToggleWaterEnabled();
+        RefreshHealthPage(h);
+    }
+
+    private void RunHealthPrimaryFromIsland()
+    {
+        HealthReminderService? h = CurrentHealthService();
+        if (h == null) return;
+        if (_healthStandMode) h.RecordStandUp();
+        else h.DrinkWater();
+        RefreshHealthPage(h);
+    }
+
+    private void RunHealthSecondaryFromIsland()
+    {
+        HealthReminderService? h = CurrentHealthService();
+        if (h == null) return;
+        if (_healthStandMode) h.ResetStandTimer();
+        else h.UndoLastDrink();
+        RefreshHealthPage(h);
+    }
+
+    /// <summary>
+    /// Saves the edited text, clears keyboard focus, then calls
+    /// WindowChromeService.RestoreNoActivate before redrawing the page.
+    /// </summary>
+    private void CloseHealthSettingsPanel()
+    {
+        SaveHealthNotificationTextFromUi();
+        _healthSettingsOpen = false;
+        if (IsKeyboardFocusWithin) Keyboard.ClearFocus();
+        WindowChromeService.RestoreNoActivate(this);
+        RefreshHealthPage(CurrentHealthService());
+    }
 }
